The action list popup always shows every choice it is given. When the opener hands over a long list, the user has to scroll through all of it to find one entry. Let an opener make the list searchable by passing a "filterTextSelector" that gives the text of each choice. The popup page should then be able to bind FilterText to narrow the list as the user types, ignoring case, and to read CanFilter and HasNoMatches. The final row must still be marked, and clearing the text must bring everything back. Openers that pass nothing new keep today's behaviour.

Initialize turns the opener's objects into a list of items, sets IsLast on the final one and assigns the list to Actions. That is the only list the view model offers. There is no text the user can enter and no second, shorter list for the page to show. For three or four choices that is fine. For a list of scales or chords it probably means a lot of scrolling.

The need sits in this view model and not in its openers. An opener could shorten the collection before it opens the popup, but it cannot react to what the user types once the popup is up. Narrowing has to happen where Actions lives, and it has to keep IsLast honest, because that flag exists so the final row can be told apart from the others.

The first question is what text to compare against. The choices arrive as plain objects, and the page probably has its own way of turning each into a label. Calling ToString would work for strings, but for a model class it could compare against a type name the user never sees. So I let the opener supply a Func from object to string under the key "filterTextSelector". The same parameter also serves as the switch: if it is there, CanFilter is true, and if it is absent or null, CanFilter stays false and the page has no reason to show a search box. That avoids a separate boolean which could contradict the selector.

The second question is where the narrowed rows come from. I keep the full list in _allActions and always filter from that, never from the current Actions. Filtering the current Actions would look right while the user types more letters and go wrong as soon as one is deleted, since rows dropped earlier could not return. With the full list kept aside, each new text is judged from scratch and the opener's order is preserved.

IsLast is the subtle part. If I reused the existing items and moved the flag among them, I would have to clear it on one row and set it on another, then undo that when the text is cleared. Whether a row already on screen would notice such a change depends on ActionItem, which would have to be checked. Wrapping the matches in fresh ActionItem objects avoids both concerns. The full list keeps its flag where Initialize put it, and the narrowed list gets its own flag on its own final row.

Take the choices "Major", "Minor" and "Minor pentatonic", with a selector that returns the string itself. Today Actions holds all three, with IsLast on "Minor pentatonic", and nothing can change that while the popup is open. With the new behaviour, setting FilterText to "min" leaves "Minor" and "Minor pentatonic", the latter flagged. Setting it to "maj" leaves only "Major", and that row is now flagged as last although its counterpart in the full list is not. Setting it back to an empty string puts the full list back, flag included.

A text that matches nothing needs care, because Last throws on an empty sequence. For the opener's own collection that exception is the existing behaviour, and I leave the items.Last() call in Initialize as it is. For a typed text such as "xyz" an empty outcome is perfectly ordinary, so the narrowed list only gets its flag when it has at least one row. HasNoMatches becomes true in that case, so the page can say something instead of showing a blank popup, and it returns to false with the next text that matches or with an empty one.

The comparison is a substring match that ignores case under the current culture, since these are labels a person reads and types. I trim the entered text first, so a stray trailing space from an on-screen keyboard does not hide everything, and text made only of spaces counts as no filter. A choice whose selector returns null simply does not match while a filter is active; it comes back when the text is cleared. A null choice is passed on to the selector as it is, so a selector that cannot take null is the opener's responsibility.

The FilterText setter returns early when the value is unchanged, so a binding that writes the same text back does not rebuild the rows. I compare the values by hand there because the setters here use SetProperty only for its effect, and I do not want to rely on what it returns. Filtering itself does nothing until both the full list and the selector are present. An opener that passes neither the new key nor a usable selector therefore sees Actions exactly as Initialize leaves it, even if something writes to FilterText.

Selection needs no change. The command receives an ActionItem and the choice is stored before navigating back. Since a narrowed row carries the same Action object as its counterpart in the full list, the opener gets the very object it passed in, whether or not a filter was active. Leaving without a selection still completes the source with null.

The popup is registered together with ActionListPopup, and that page needs a text box bound to FilterText, shown when CanFilter is true, before users see any of this. That is separate work on the page. Until then the view model merely offers the properties, and an opener passing the selector gets the full list. Func and StringComparison also call for the System namespace here.

PaletteTests already creates this view model through the app fixture, so tests can drive it directly. They should pin down that "min" yields the two expected rows in order with only the second flagged, that clearing the text restores all three with the original flag, and that "xyz" gives an empty list with HasNoMatches true and no exception. One more should set FilterText without a selector and check that Actions stays whole and CanFilter is false. A last one should select a narrowed row and check that the result is the same object the opener supplied.

@@ -4,7 +4,10 @@
  * TaskCompletionSource it was given. Selecting an item stores the choice and navigates back.
  * OnNavigatedFrom then completes that source with the stored choice, or with null if the popup was
  * left without a selection.
+ * An opener may also pass a "filterTextSelector" that gives the text of each object. FilterText then
+ * narrows the list to the objects whose text contains it; otherwise the list is always shown whole.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,15 @@
         private IEnumerable<ActionItem> _actions;
         private object _lastAction;
         private bool _closeWhenClickedOutside;
+        private bool _canFilter;
+        private bool _hasNoMatches;
+        private string _filterText;
+        /// <summary>
+        /// The whole list in the opener's order. Filtering always starts from it, so rows hidden by
+        /// one text can come back with the next.
+        /// </summary>
+        private List<ActionItem> _allActions;
+        private Func<object, string> _filterTextSelector;
         /// <summary>
         /// Supplied by the opener through the "taskCompletionSource" parameter and completed in
         /// OnNavigatedFrom, so the opener's await ends only after the popup has been left.
@@ -60,6 +72,36 @@
             set => SetProperty(ref _closeWhenClickedOutside, value);
         }
 
+        /// <summary>
+        /// True when the opener supplied a "filterTextSelector", so the list can be narrowed.
+        /// </summary>
+        public bool CanFilter
+        {
+            get => _canFilter;
+            private set => SetProperty(ref _canFilter, value);
+        }
+
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterText, value);
+                ApplyFilter();
+            }
+        }
+
         public override void Initialize(NavigationParameters parameters)
         {
             base.Initialize(parameters);
@@ -77,12 +119,19 @@
                 // InvalidOperationException here. The flag lets the final row be told apart from
                 // the others.
                 items.Last().IsLast = true;
+                _allActions = items;
                 Actions = items;
             }
 
             if (parameters.TryGetValue("closeWhenClickedOutside", out bool closeWhenClickedOutside))
             {
                 CloseWhenClickedOutside = closeWhenClickedOutside;
+            }
+
+            if (parameters.TryGetValue("filterTextSelector", out Func<object, string> filterTextSelector))
+            {
+                _filterTextSelector = filterTextSelector;
+                CanFilter = filterTextSelector != null;
             }
 
             if (parameters.TryGetValue("taskCompletionSource", out TaskCompletionSource<object> taskCompletionSource))
@@ -104,6 +153,37 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            if (_allActions == null || _filterTextSelector == null)
+            {
+                return;
+            }
+
+            var text = _filterText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                Actions = _allActions;
+                HasNoMatches = false;
+                return;
+            }
+
+            // The matches get items of their own, so the whole list keeps its IsLast flag where
+            // Initialize put it.
+            var matches = _allActions
+                .Where(x => _filterTextSelector(x.Action)?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Select(x => new ActionItem { Action = x.Action })
+                .ToList();
+
+            if (matches.Count > 0)
+            {
+                matches[matches.Count - 1].IsLast = true;
+            }
+
+            Actions = matches;
+            HasNoMatches = matches.Count == 0;
+        }
+
         private async Task ExecuteSelectActionCommand(ActionItem actionItem)
         {
             // The choice is stored before navigating back because it is only delivered once the
